When Tile fails partway through, it returns false but leaves its working state behind. Temporary tile files already written stay on disk, a tile image being drawn can stay open and keep its file locked, and the element passed in remains a child of the internal Grid. Because WPF refuses an element that already has a parent, trying the same element again then fails every time. A failed call should leave no tile files it created, no open tile image and no parent on the element. Successful output and the true/false result must stay as they are.

Tile reports every failure inside its outer try as false, and its outer catch does exactly that and nothing more. By the time it runs, though, the method may already have made the Grid the parent of the element and created several temporary files. None of that is undone on the way out. Both callers in ReaderAdapter return Tile's result directly, so they get a plain false with no hint that files or a parent link have been left over.

The parent link does the most harm. The comment beside the Add call says that WPF throws if last already has a parent, and that the outer catch then returns false. So if an encode error interrupts the first call, the element still belongs to that call's Grid, and a second call with the same element fails at the Add, even if the cause of the first failure has gone. One transient disk problem becomes a permanent failure for that element.

The files add up in a similar way. A 2500×1200 page needs six tiles. If encoding the fourth one throws, four files remain today: three complete and one partial. If instead drawing the third tile throws during stitching, the first two files are already deleted, but the third to sixth remain, and the third is still held open because ReadDistributedVisitor is never reached for it. With the new lines both cases end with no tile files, and the result is still false.

I put the cleanup in a finally on the outer try, because every exit passes through it, including a return from the stitching stage. Repeating the cleanup in each catch would be easy to get out of step. For the finally to see them, records and fillctrl have to be declared ahead of the try. I only declare fillctrl there and still construct the Grid inside, so an exception from its constructor is still turned into false. That is why the finally checks it for null before clearing its children.

Order matters in that finally. A loaded Bitmap locks its file, so tile is disposed first and the files are deleted afterwards. The tile variable already lives outside the try, so nothing in the drawing code has to be restructured. On success it refers to a Bitmap that is already disposed, and disposing it again does nothing. Clearing a Grid that has no children is equally harmless, so the finally needs no success flag.

The cleanup must also know which files are still its business. Stitching deletes each tile once it is drawn, and I keep that, but set the record's path to null straight afterwards so that the file is not deleted twice. At the other end, a record is currently added before the FileStream is opened. FileMode.CreateNew throws when the path already exists, and a cleanup driven by the list would then delete a file that Tile did not create. Adding the record only after the stream has opened avoids this, and a partial file from a failed encode is still covered.

Deletion during cleanup can itself fail, for instance if another process has the file open. An exception escaping from the finally would replace the false that callers get now, so each deletion swallows its own exception and the loop goes on to the next file. One stubborn file can therefore still remain, but it does not take the others with it. A deletion that throws during stitching still makes the call return false, as it does today, and the cleanup tries that file once more.

A test should force a failure after at least one tile is written, then check that the result is false, that the element's Parent is null and that no new tile files remain. Calling Tile again on the same element without the fault should then return true. A second case should fail during stitching to pin down the disposal order. A third should have the tile path already occupied and confirm that the existing file survives. An ordinary successful call should still return true and leave only the output image.

@@ -37,6 +37,9 @@
         internal static bool Tile(object last, object pol)
         {
             System.Drawing.Bitmap tile = null;
+            // Declared outside the try so the outer finally can undo a run that stopped partway.
+            Grid fillctrl = null;
+            var records = new List<StateRecord>();
             // Top and Left alignment pin the element at the Grid's origin, so the clip offsets and
             // negative margins below line up with the element's own coordinates.
             DeleteDistributedVisitor(last, VerticalAlignment.Top);
@@ -48,8 +51,6 @@
                 // device-independent unit is one pixel; for example, 2500.7 becomes 2500.
                 int pageWidth = (int)(StopDistributedVisitor(last) * 96d / 96d);
                 int pageHeight = (int)(ConcatDistributedVisitor(last) * 96d / 96d);
-
-                var records = new List<StateRecord>();
 
                 // The grid dimensions are tile counts rounded up so a partial strip still gets a
                 // tile: a 2500×1200 page gives ceil(2.5)=3 columns and ceil(1.2)=2 rows, six tiles
@@ -57,7 +58,7 @@
                 double GridWidth = PostDistributedVisitor(pageWidth / 1000d);
                 double GridHeight = PostDistributedVisitor(pageHeight / 1000d);
 
-                var fillctrl = new Grid();
+                fillctrl = new Grid();
                 // Adding last as a child makes the Grid its parent; WPF throws if last already has
                 // a parent, and the outer catch then returns false.
                 CallDistributedVisitor(CompareDistributedVisitor(fillctrl), last);
@@ -117,12 +118,14 @@
                         ExcludeDistributedVisitor(record, Row);
                         CustomizeDistributedVisitor(record, 1000);
                         ViewDistributedVisitor(record, 1000);
-                        records.Add(record);
                         // FileMode.CreateNew throws if the path already exists, which ends Tile
                         // with false.
                         var stream = new FileStream(fileName, FileMode.CreateNew);
                         try
                         {
+                            // Recorded only once the file has been created here, so the cleanup
+                            // never deletes a file that was already at that path.
+                            records.Add(record);
                             // Encodes the target's current contents. The finally disposes the
                             // stream even if encoding fails; after CheckDecorator's Close, that
                             // Dispose has no further effect.
@@ -197,6 +200,8 @@
                             NewDistributedVisitor(g, tile, new System.Drawing.Rectangle(LogoutDistributedVisitor(record) * 1000, SetDistributedVisitor(record) * 1000, StartDistributedVisitor(record), ResolveDistributedVisitor(record)));
                             ReadDistributedVisitor(tile);
                             MapDistributedVisitor(SelectDistributedVisitor(record));
+                            // A null path tells DiscardTiles that this file is already gone.
+                            DestroyDistributedVisitor(record, null);
                         }
                     }
                     finally
@@ -228,6 +233,37 @@
                 // conflict, or a tile file or encode error.
                 return false;
             }
+            finally
+            {
+                // A tile still open after a failed draw locks its file, so it is disposed before
+                // the files are deleted. After a successful run all three steps have no effect.
+                if (tile != null)
+                    ReadDistributedVisitor(tile);
+                DiscardTiles(records);
+                // Detaches last, so the caller can pass the same element again after a failure.
+                if (fillctrl != null)
+                    UpdateDistributedVisitor(CompareDistributedVisitor(fillctrl));
+            }
+        }
+        /// <summary>
+        /// Deletes the tile files that stitching did not get to. A file that cannot be deleted is
+        /// skipped, so it neither keeps the others on disk nor replaces Tile's result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardTiles(List<StateRecord> records)
+        {
+            foreach (var record in records)
+            {
+                if (SelectDistributedVisitor(record) == null)
+                    continue;
+                try
+                {
+                    MapDistributedVisitor(SelectDistributedVisitor(record));
+                }
+                catch
+                {
+                }
+            }
         }
         /// <summary>
         /// Encodes asset, which must be a BitmapSource such as the RenderTargetBitmap, into the
